Shading correction only works for images with 2 bytes per pixel. An 8-bit image makes the task throw NotSupportedException, so such datasets cannot be corrected at all. Single-byte images should be corrected too, staying 8-bit, with over-bright results saturating rather than wrapping around.

The branch on `_sourceImageMetadata.ImageSize.BytesPerPixel` has one working case, the value 2, which goes to `ApplyCorrectionU16`. Everything else lands in the `NotSupportedException`, so an image with 1 byte per pixel fails with "Unsupported bytes per pixel: 1". Nothing around the branch needs two bytes: `correctedData` is sized from `imageData.Length`, and so is the amount passed to `AllocateData`, so both already fit an 8-bit result.

The obvious route is a second correction routine written for bytes, but that would repeat the arithmetic and let the two depths drift apart. I prefer to widen each byte to a `ushort`, run the existing 16-bit correction, and narrow the result. I keep the pixel values unscaled on purpose. The correction probably works with a dark offset expressed in the image's own units, and stretching 0–255 over the 16-bit range would make that offset wrong. It still has to be checked that `ApplyCorrectionU16` takes its pixel count from the buffers or the image dimensions and not from `BytesPerPixel`.

Narrowing is where care is needed. If a pixel of 200 is brightened to 300, a plain cast to `byte` would store 44 and turn a bright spot dark. With the clamp it becomes 255, and a corrected value of 180 is stored as 180. Under the present lines neither pixel gets that far, because the whole image throws. The price is two temporary buffers, each twice the size of the source, which are not part of the amount registered with the memory manager. They live only for the duration of the call, so I accept that for the sake of one shared formula.

The 2-byte path keeps its call as it is, and depths such as 3 or 4 still throw with the same text. The comment above the branch has to name both supported depths. A test should pin down that a 1-byte image yields an output of the same length, that its values match the 16-bit correction of the same numbers while they fit in a byte, that larger ones give 255, and that a depth of 4 is still rejected.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
 
@@ -70,10 +71,14 @@
         memoryManager.AllocateData(Id, imageData.Length, TaskResultsUtils.GetMaxCacheBehavior(prerequisitesResults));
 
         var correctedData = new byte[imageData.Length];
-        // Only 2-byte pixels are corrected; any other depth throws NotSupportedException.
+        // Only 1-byte and 2-byte pixels are corrected; any other depth throws NotSupportedException.
         if (_sourceImageMetadata.ImageSize.BytesPerPixel == 2)
         {
             ApplyCorrectionU16(weightData, imageData, correctedData);
+        }
+        else if (_sourceImageMetadata.ImageSize.BytesPerPixel == 1)
+        {
+            ApplyCorrectionU8ViaU16(weightData, imageData, correctedData);
         }
         else
         {
@@ -81,6 +86,24 @@
         }
 
         return TaskResult.Success(correctedData);
+    }
+
+    // Runs 1-byte pixels through the 16-bit correction. The values are widened without scaling, so
+    // they stay in the units of the source image, and results above 255 saturate.
+    private void ApplyCorrectionU8ViaU16(float[] weightData, byte[] imageData, byte[] correctedData)
+    {
+        var wideImageData = new byte[imageData.Length * sizeof(ushort)];
+        var wideCorrectedData = new byte[wideImageData.Length];
+
+        var widePixels = MemoryMarshal.Cast<byte, ushort>(wideImageData.AsSpan());
+        for (var i = 0; i < imageData.Length; i++)
+            widePixels[i] = imageData[i];
+
+        ApplyCorrectionU16(weightData, wideImageData, wideCorrectedData);
+
+        var wideCorrectedPixels = MemoryMarshal.Cast<byte, ushort>(wideCorrectedData.AsSpan());
+        for (var i = 0; i < correctedData.Length; i++)
+            correctedData[i] = (byte)Math.Min(wideCorrectedPixels[i], byte.MaxValue);
     }
 
     private readonly ImageMetadata _sourceImageMetadata;
